The slug typed on the product's online-shop page goes into the product exactly as entered, so spaces, slashes, capitals and stray punctuation end up in the part of the shop address that should be plain. Whoever opens this form should be able to ask for an edited slug to be tidied into a URL-friendly form when the data is fetched. Persian letters and percent-encoded slugs must survive, and a slug the user has not touched must stay as it is, because it may already be published. Unless asked for, behaviour stays exactly as today.

FetchDataAsync copies the two shop fields straight from the control: Product.Sku gets ucProductShopInfo1.Sku and Product.Slug gets ucProductShopInfo1.Slug. Nothing between the control and the product looks at the text. For a SKU that is right, since it is an arbitrary code. A slug has a narrower purpose: it becomes a segment of an address, where a space, a slash or a question mark is either escaped into noise or changes the meaning of the address.

Take a user who types "  Summer Shoes / 2024 " into the slug box. Today Product.Slug holds that same string, with the outer spaces and the slash. With the option on, the product gets "summer-shoes-2024". A second input, "50% Off", is stored as it stands today and becomes "50-off" with the option on, because that percent sign does not begin an escape sequence.

I make this opt-in rather than a new default. A form that silently starts rewriting what people type would surprise whoever opens it now, and some shops may accept slugs that follow their own rules. The choice belongs to the code that builds the form, so it goes in as a trailing optional constructor argument, cleanSlugOnFetch, which is false when omitted. Existing calls with three arguments keep compiling and leave the option off. The value is exposed as CleanSlugOnFetch with a private setter, in the same way as FileInfoDictionary.

The fetch step is the right place for the work. It is where the form decides what the product receives, and it needs nothing from the control beyond the Slug value already read there. Rewriting the text while the user types would belong in the control and would fight with the cursor. The cost of doing it at fetch is that the box keeps displaying the raw text while the product holds the tidy one, until the control is loaded again. I accept that for an option of this size.

The case that worries me most is an existing product. Suppose its stored slug is "Red_Shoe" and the user opens the form only to change the SKU. Tidying unconditionally would turn the slug into "red-shoe" and break any link already pointing at the old address. So the fetch compares the control's value with Product.Slug first, by ordinal comparison, and leaves it alone when they match. This relies on the control showing the product's slug unchanged after loading; it is handed Product for that purpose, so that is probably so, but it is worth checking.

That comparison also behaves well when a fetch runs twice. After the first fetch of "Red Shoe" the product holds "red-shoe" while the control still holds "Red Shoe". They differ, so the text is tidied again and gives the same result. One limit remains: if someone edits the slug, fetches, then types the old "Red_Shoe" back in, it no longer matches the product and comes out as "red-shoe". Remembering the first stored value would cover this, but it adds state for a rare sequence.

The character rule has to suit Persian text, given that the control is laid out right to left. An ASCII whitelist would erase such a slug completely. I therefore keep every character that char.IsLetterOrDigit accepts, plus nonspacing marks, so that a vowel sign does not split a word in two. Everything else counts as a separator, including the zero-width non-joiner, underscores and punctuation. A run of separators gives one hyphen, and none is written at the start or the end. Lowercasing is invariant, so the machine's culture cannot alter the outcome.

Percent-encoded slugs need their own exception, since shops often hand non-Latin slugs around in that form. If every percent sign were a separator, "%D8%A7" would fall apart into "d8-a7". Uri.IsHexEncoding recognises a percent sign followed by two hex digits, and in that case the sign stays, giving "%d8%a7". The lower-case hex means the same thing. The rule can misread free text such as "20%adult", where "%ad" looks like an escape; I prefer that to damaging a genuine encoded slug.

Null and empty values pass through the helper untouched, so a missing slug stays missing. Text made only of symbols, for example "!!!", becomes an empty string, which is honest: nothing in it can serve as a slug. Two different entries may also tidy to the same slug. This step does not check uniqueness, and it was equally possible to type duplicates before; any such check probably belongs where the product is saved.

Tests should pin the two examples above, the encoded slug, a Persian phrase with a zero-width non-joiner, and the null and symbol-only inputs. At form level, they should show that an omitted argument stores the raw text, that an unedited "Red_Shoe" survives with the option on, and that two fetches in a row agree. Product.Sku must equal the control's value in every case. The header comment describes what a fetch writes back, so it needs a sentence about the option too.

@@ -3,12 +3,16 @@
  * Product and the base form's FileInfoList. FetchDataAsync reads Sku and Slug back into Product
  * and stores FileInfoList under the product guid in a dictionary the caller supplies. FileInfoList
  * is read again at fetch time, so whatever that property holds then is what gets stored.
+ * When the form is opened with cleanSlugOnFetch, a slug that differs from the one in Product is
+ * made URL-friendly before it is written back; otherwise it is copied as typed.
  */
 using AccountingUi.Products.Product.UC;
 using EntityCache.Business;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         private UcProductShopInfo ucProductShopInfo1;
 
         public Dictionary<Guid, List<FileInfoBusiness>> FileInfoDictionary { get; private set; }
+
+        /// <summary>
+        /// When true, FetchDataAsync turns an edited slug into a URL-friendly one. The control
+        /// keeps showing the text as it was typed.
+        /// </summary>
+        public bool CleanSlugOnFetch { get; private set; }
 
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
@@ -48,7 +58,11 @@
             try
             {
                 Product.Sku = ucProductShopInfo1.Sku;
-                Product.Slug = ucProductShopInfo1.Slug;
+                var slug = ucProductShopInfo1.Slug;
+                // An untouched slug may already be published, so only an edited one is cleaned.
+                if (CleanSlugOnFetch && !string.Equals(slug, Product.Slug, StringComparison.Ordinal))
+                    slug = ToUrlSlug(slug);
+                Product.Slug = slug;
                 // Same remove-then-add pattern as the barcode form, keeping one entry per product
                 // guid with the newest fetch winning. A null FileInfoDictionary throws here after
                 // Sku and Slug are already written, and that exception is only logged.
@@ -61,6 +75,45 @@
                 Log.Error(ex, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lowercases the text and joins its words with single hyphens. Letters and digits of any
+        /// script are kept, and so are percent-encoded characters.
+        /// </summary>
+        private static string ToUrlSlug(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var separatorPending = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                // Marks belong to the letter before them; treating them as separators would split words.
+                var keep = char.IsLetterOrDigit(c)
+                           || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                           || Uri.IsHexEncoding(text, i);
+
+                if (!keep)
+                {
+                    // No hyphen at the start; one at the end is never written either.
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append('-');
+                    separatorPending = false;
+                }
+
+                result.Append(char.ToLowerInvariant(c));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -85,7 +138,7 @@
             }
         }
 
-        public frm08_ProductOnlineShopInfo(string contextGuid, ProductBusiness prd, Dictionary<Guid, List<FileInfoBusiness>> fileInfoDictionary)
+        public frm08_ProductOnlineShopInfo(string contextGuid, ProductBusiness prd, Dictionary<Guid, List<FileInfoBusiness>> fileInfoDictionary, bool cleanSlugOnFetch = false)
             : base(contextGuid)
         {
             try
@@ -93,6 +146,7 @@
                 InitializeComponent();
                 Product = prd;
                 FileInfoDictionary = fileInfoDictionary;
+                CleanSlugOnFetch = cleanSlugOnFetch;
             }
             catch (Exception ex)
             {
